After a transfer, the form reloads its data but the employment grid keeps showing the rows and ticks from before the transfer. Transferred rows are not hidden, and their ticks remain, so a second click can send them again. After any reload, the grid should show the fresh data.

The reload only replaces `_list` and the two drop-down sources before turning the buttons and the flow back on. `_filteredList`, and the grid bound to it, still hold the summary objects from the previous load. Those old objects keep their `IsSelected` state. Take a transfer of V3Id 42 with "hide already transferred" on. Today row 42 stays in the grid with its tick. Pressing transfer again collects 42 from `_filteredList` and sends it a second time. Meanwhile the details pane resolves the current row against the new `_list`, so grid and details come from different loads.

I want loadDataAsync to end with a rebuilt grid. refreshGrids already does the right work: fillListGrid clears ticks on `_list`, applies the category, error and hide-transferred filters, and rebinds. updateDetails then fills the panes for the current row. Calling it after the error drop-down gets its new source means both filters have their items when fillListGrid reads `listFilter.SelectedIndex` and `errorFilter.Text`. Placing it before enableButtons means no button can act on the stale list.

Assigning the drop-down data sources probably fires their SelectedIndexChanged handlers, which already call refreshGrids. I could try to rely on that, but whether the event fires depends on whether the index actually changes, so it is not a dependable trigger. An explicit call can at worst duplicate a rebuild, which is harmless because fillListGrid starts from scratch. Suppressing the events with `_ignoreErrorFiltering` would widen that flag's meaning beyond its documented use, so I leave it alone.

With the new line, the same scenario gives a grid built from the reloaded `_list`. Row 42 is hidden if the mapper now marks it transferred, and no old ticks remain. An empty reload is safe: CurrentRow is null, validateSelect returns early, and the message and details panes get a null summary as before. It also probably removes a risk in listGrid_CellFormatting, whose `First` lookup in `_list` could throw for a grid row whose V3Id vanished on reload. The file header says loadDataAsync never builds the grid, which becomes false, so I rewrite that sentence. A test should transfer a ticked row and then check that `_filteredList` contains only objects from the new `_list` with no ticks set.

@@ -1,8 +1,8 @@
 /*
  * Lets the user review employment summaries, tick some, and transfer them through the mapper, with
- * validation feedback. loadDataAsync fills the full list `_list` and the filter drop-downs, but
- * never builds the grid itself. Filter and checkbox changes run refreshGrids, which rebuilds
- * `_filteredList` and the grid and then the message and details panes for the current row. A
+ * validation feedback. loadDataAsync fills the full list `_list` and the filter drop-downs and
+ * then runs refreshGrids, which rebuilds `_filteredList` and the grid and then the message and
+ * details panes for the current row; filter and checkbox changes run refreshGrids as well. A
  * transfer reads ticks from `_filteredList`, reports progress, can be cancelled, and then reloads.
  * AttachFlowControl must run before the form is shown, because loading and transferring call
  * `_flowControl` without a null check.
@@ -309,6 +309,10 @@
 			// Error descriptions are built from the freshly loaded list, so they follow each
 			// reload.
 			errorFilter.DataSource = ValidationFilter.GetErrorDescriptions(_list);
+			// The grid still holds `_filteredList` built from the previous `_list`, so it is
+			// rebuilt here before the buttons come back; otherwise stale ticks could be
+			// transferred again and newly transferred rows would not be hidden.
+			refreshGrids();
 
 			enableButtons();
 			_flowControl.ResumeFlow();
